When a common Windows font such as Times New Roman or Calibri is not installed, line heights come from an unrelated sans-serif fallback. Installed metric-compatible replacements for the requested font should be preferred, so converted text keeps its original line spacing on those systems.

CandidateFamilies yields the requested name when it is not blank, then walks FallbackFamilies in its fixed order: Arial, Segoe UI, Roboto, Ubuntu, Helvetica Neue, Oxygen, Cantarell. Every entry is a sans-serif family, and the list is the same whatever was asked for. On a machine without the usual Windows fonts, a request for Courier New or Cambria therefore takes its line height from whichever of these is present, even if a font designed to the same metrics is installed. Board text and buttons both get their line heights through this class, so the wrong spacing probably shows up in the layout of converted boards.

The freely available metric-compatible families exist for exactly this case, so I want a small table from the requested name to its replacements, consulted between the requested name and the general list. Simply appending Liberation Serif and the others to FallbackFamilies would not do: that list knows nothing of the request, so a missing Calibri could end up with serif or monospaced metrics, and an installed Ubuntu would still come before the right match. The lookup ignores case, because font names stored in old boards may not be capitalised consistently.

Take "Times New Roman". Today the candidates are that name, then Arial, Segoe UI and the rest. With the table they are Times New Roman, Liberation Serif, Tinos, then Arial and the rest. For "calibri" the second candidate becomes Carlito instead of Arial. A name without an entry, say "Ubuntu", yields the same sequence as now, and a blank name still goes straight to the general list.

The requested name stays first, so a machine that has the real font should see no difference. Where it is missing and a replacement is installed, the returned line height can change, which is the point. LineHeightCache is keyed by family and style, so the extra names get entries of their own and need no special handling. A test should pin the candidate order for a mapped name, a differently cased one, an unmapped one and a blank one; checking actual heights would depend on which fonts the test machine has.

@@ -28,8 +28,20 @@
         /// </summary>
         private static readonly ConcurrentDictionary<(string, bool, bool), int?> LineHeightCache = new ();
 
-        // When no design line height is found for the requested family, try these
-        // fallback families before using the font size.
+        // Families drawn to the same metrics as a common Windows font. They are tried right after
+        // the requested family, because their line height matches the missing font's.
+        private static readonly System.Collections.Generic.Dictionary<string, string[]> MetricCompatibleFamilies =
+            new (StringComparer.OrdinalIgnoreCase)
+            {
+                ["Arial"] = new[] { "Liberation Sans", "Arimo" },
+                ["Times New Roman"] = new[] { "Liberation Serif", "Tinos" },
+                ["Courier New"] = new[] { "Liberation Mono", "Cousine" },
+                ["Calibri"] = new[] { "Carlito" },
+                ["Cambria"] = new[] { "Caladea" }
+            };
+
+        // When no design line height is found for the requested family or its metric-compatible
+        // replacements, try these fallback families before using the font size.
         private static readonly string[] FallbackFamilies =
         {
             "Arial", "Segoe UI", "Roboto", "Ubuntu", "Helvetica Neue", "Oxygen", "Cantarell"
@@ -197,6 +209,14 @@
             if (!string.IsNullOrWhiteSpace(name))
             {
                 yield return name;
+
+                if (MetricCompatibleFamilies.TryGetValue(name, out string[] replacements))
+                {
+                    foreach (string replacement in replacements)
+                    {
+                        yield return replacement;
+                    }
+                }
             }
 
             foreach (string fallback in FallbackFamilies)
